Each student record carries separate class and exam permission flags: AllowClass and DenyClass, and AllowExam and DenyExam. Each flag can be true, false or null independently, and the type says outright that it does not reconcile them. Every caller that has to decide whether a student may attend class or sit an exam must invent its own rule, including what happens when both flags of a pair are true. We want the record to give one clear, documented answer per area, and a way to record a decision that never leaves the pair contradicting itself. The serialized shape must stay the same.

Right now the permission data on the student record is four independent nullable booleans, AllowClass, DenyClass, DenyExam and AllowExam. They are not even declared next to each other: MdepartmentVar and FdepartmentVar sit between AllowClass and DenyClass. The only guidance is the doc comment on AllowClass. It says each flag can be true, false or null on its own and that the type does not reconcile them. So the type openly pushes the real decision, whether this student may attend class or sit an exam, onto whoever reads it.

That leaves nine combinations per pair with no defined meaning. The worst is both flags true, which is a grant and a denial at once. Next is the mixed case where one flag is false and the other is null. Every consumer has to pick a rule, and two consumers that pick differently will disagree about the same student. Writers have the same problem. Setting AllowClass to true without touching DenyClass can leave a stale true denial in place, and nothing in the type prevents it.

I want the record to own this rule, because the flags live here and the rule is about nothing but these flags. The first piece is a small state type with four values: Unspecified, Allowed, Denied and Conflicting. Having Conflicting as a value of its own matters. It lets a screen or report show that the data contradicts itself, instead of quietly folding that case into Denied. I give the values explicit numbers, 0 to 3, so nobody comes to rely on declaration order by accident.

The resolution rule is deliberately simple. A flag counts only when it is true. False and null both mean that flag makes no statement. So an allow flag of true with a deny flag that is not true gives Allowed. A deny flag of true with an allow flag that is not true gives Denied. Both true gives Conflicting. Everything else gives Unspecified.

I considered reading AllowClass false as an implicit denial. I rejected it because it would make the pair asymmetric. DenyClass false would then have to mean an implicit grant, and two falses would turn into a conflict, which reads nothing like what a person meant by unchecking two boxes.

On top of the state, callers mostly want a yes or no. So there are two boolean queries, one for class attendance and one for exams. Each takes the answer to give when nothing is specified, because the record cannot know whether a given institution is open or closed by default. Conflicting answers false. A denial that someone explicitly set should not be overridden by a grant that was also set. Both queries share one private helper that turns a state plus that default into a boolean, so the two areas cannot drift apart.

For writers I add a setter per area that takes one boolean and writes both flags, allow to the value and deny to its opposite. After that the pair resolves to exactly Allowed or Denied, never Conflicting. I also add a clear method per area that sets both flags to null, which resolves back to Unspecified. Without it, the only way back to "no decision" would be for callers to touch the raw properties again.

All of this is methods, not properties, and that is the main design choice. Get-only computed properties such as a ClassAccess property would be tempting. But the type is a DTO nested inside PortalUserDto through its Student property, and property-based serializers and API description tools would start emitting those members, which changes the wire shape. Methods are invisible to them, so the JSON for a StudentDto and for a PortalUserDto stays exactly as it is.

I also rejected replacing the four flags with two tri-state properties. That would change the stored and transmitted format that saved data and clients rest on, so the raw flags stay public and untouched.

One thing still has to be checked. An object mapper that flattens source methods with a Get prefix could match GetClassAccess or GetExamAccess to destination members named ClassAccess or ExamAccess. Probably no such members exist on the entity or view models, but I will confirm before relying on it. The methods need no new import, since the file already brings in System and everything else is in the same file.

The doc comments have to follow the code. The header comment says the type has no logic, which will no longer be true. I reword it to say the only logic resolves the paired permission flags and writes a pair together. The AllowClass comment says the type does not reconcile the flags, which also becomes false. It will instead name the two pairs and point to the methods that resolve and write them. DenyClass and DenyExam get short comments naming their partner, because their declaration order, with department fields between them and DenyExam before AllowExam, hides the pairing.

Two worked examples show the difference. Take AllowClass true and DenyClass true. Today the record gives nothing beyond the two raw values, and each reader decides. With the new methods, GetClassAccess returns Conflicting, and CanAttendClass returns false whether it is passed true or false. Now take AllowExam null and DenyExam false. Today that is again just raw values. Under the new rule, GetExamAccess returns Unspecified, CanSitExam(true) returns true and CanSitExam(false) returns false. After SetClassAccess(true), AllowClass is true, DenyClass is false and GetClassAccess returns Allowed. After ClearClassAccess both are null and the state is Unspecified.

A test should pin down the full table of nine combinations for one pair and check that the exam pair resolves by the same rule. It should confirm that Conflicting and Denied both give false from the boolean queries whatever the default. It should also cover round trips: set true, set false, then clear, checking both raw flags and the resolved state each time. A serialization test of a populated StudentDto should show the same member list before and after, which guards the promise that callers of PortalUserDto see no difference.

@@ -2,9 +2,10 @@
  * Carries a full student record as one flat holder: identity numbers, academic placement by
  * account, session, course, branch and semester, personal details, father, mother and guardian
  * details, several addresses with city ids, certificate details, status flags, audit fields and a
- * byte-array stamp. It has no logic. The nullable members mean a value may be absent, while
- * non-nullable value members read as their default, such as zero, when unset. PortalUserDto nests
- * one instance.
+ * byte-array stamp. Its only logic resolves the paired class and exam permission flags into one
+ * access state per area and writes both flags of a pair together. The nullable members mean a
+ * value may be absent, while non-nullable value members read as their default, such as zero,
+ * when unset. PortalUserDto nests one instance.
  */
 using System;
 
@@ -286,8 +287,9 @@
         public bool? IsOnlineEnroll { get; set; }
 
         /// <summary>
-        /// AllowClass, DenyClass, AllowExam and DenyExam are separate nullable flags, each of which
-        /// can be true, false or null on its own; this type does not reconcile them.
+        /// AllowClass and DenyClass form one pair, AllowExam and DenyExam another. Each flag can
+        /// still be true, false or null on its own; GetClassAccess and GetExamAccess reconcile a
+        /// pair, and SetClassAccess and SetExamAccess write both flags of a pair consistently.
         /// </summary>
         public bool? AllowClass { get; set; }
 
@@ -295,12 +297,154 @@
 
         public string FdepartmentVar { get; set; }
 
+        /// <summary>
+        /// Pairs with AllowClass; see GetClassAccess.
+        /// </summary>
         public bool? DenyClass { get; set; }
 
+        /// <summary>
+        /// Pairs with AllowExam; see GetExamAccess.
+        /// </summary>
         public bool? DenyExam { get; set; }
 
         public bool? AllowExam { get; set; }
 
         public int? AdmissionSession { get; set; }
+
+        /// <summary>
+        /// Reconciles AllowClass and DenyClass into a single state. A flag counts only when it is
+        /// true; false and null both mean the flag makes no statement.
+        /// </summary>
+        public StudentAccessState GetClassAccess()
+        {
+            return ResolveAccess(AllowClass, DenyClass);
+        }
+
+        /// <summary>
+        /// Reconciles AllowExam and DenyExam into a single state, by the same rule as
+        /// GetClassAccess.
+        /// </summary>
+        public StudentAccessState GetExamAccess()
+        {
+            return ResolveAccess(AllowExam, DenyExam);
+        }
+
+        /// <summary>
+        /// Tells whether the student may attend class. A denial wins over a grant when both flags
+        /// are true, and allowWhenUnspecified decides when neither flag is true.
+        /// </summary>
+        public bool CanAttendClass(bool allowWhenUnspecified)
+        {
+            return IsPermitted(GetClassAccess(), allowWhenUnspecified);
+        }
+
+        /// <summary>
+        /// Tells whether the student may sit exams. A denial wins over a grant when both flags
+        /// are true, and allowWhenUnspecified decides when neither flag is true.
+        /// </summary>
+        public bool CanSitExam(bool allowWhenUnspecified)
+        {
+            return IsPermitted(GetExamAccess(), allowWhenUnspecified);
+        }
+
+        /// <summary>
+        /// Records a class decision by setting AllowClass to allowed and DenyClass to its opposite,
+        /// so the pair never contradicts itself afterwards.
+        /// </summary>
+        public void SetClassAccess(bool allowed)
+        {
+            AllowClass = allowed;
+            DenyClass = !allowed;
+        }
+
+        /// <summary>
+        /// Records an exam decision by setting AllowExam to allowed and DenyExam to its opposite,
+        /// so the pair never contradicts itself afterwards.
+        /// </summary>
+        public void SetExamAccess(bool allowed)
+        {
+            AllowExam = allowed;
+            DenyExam = !allowed;
+        }
+
+        /// <summary>
+        /// Removes any class decision by setting both AllowClass and DenyClass to null.
+        /// </summary>
+        public void ClearClassAccess()
+        {
+            AllowClass = null;
+            DenyClass = null;
+        }
+
+        /// <summary>
+        /// Removes any exam decision by setting both AllowExam and DenyExam to null.
+        /// </summary>
+        public void ClearExamAccess()
+        {
+            AllowExam = null;
+            DenyExam = null;
+        }
+
+        private static StudentAccessState ResolveAccess(bool? allow, bool? deny)
+        {
+            var allowed = allow == true;
+            var denied = deny == true;
+
+            if (allowed && denied)
+            {
+                return StudentAccessState.Conflicting;
+            }
+
+            if (denied)
+            {
+                return StudentAccessState.Denied;
+            }
+
+            if (allowed)
+            {
+                return StudentAccessState.Allowed;
+            }
+
+            return StudentAccessState.Unspecified;
+        }
+
+        private static bool IsPermitted(StudentAccessState state, bool allowWhenUnspecified)
+        {
+            switch (state)
+            {
+                case StudentAccessState.Allowed:
+                    return true;
+                case StudentAccessState.Unspecified:
+                    return allowWhenUnspecified;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reconciled outcome of an allow flag and a deny flag on a StudentDto.
+    /// </summary>
+    public enum StudentAccessState
+    {
+        /// <summary>
+        /// Neither flag of the pair is true.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Only the allow flag is true.
+        /// </summary>
+        Allowed = 1,
+
+        /// <summary>
+        /// Only the deny flag is true.
+        /// </summary>
+        Denied = 2,
+
+        /// <summary>
+        /// Both flags of the pair are true.
+        /// </summary>
+        Conflicting = 3
     }
 }
